The business tests mostly use comfortable figures. No sale is too small to earn a point, no sale empties the balance and the stock, no recharge comes without a gift, and no count card is used up. Cancelling a recharge is only tried where it must be refused. The refusals are checked thinly too: a refused duplicate card could still overwrite the first card's name or balance, and a refused count cancellation could still lose its recharge record. These limits are where money, points and counts go wrong, so the tests should cover them, with every present check kept.

The tests here run whole jobs and then read the rows back, which is the right way to find arithmetic that goes wrong. What they lack is figures at the limit. The recharge test starts with 200 on the card and adds 100 with a gift of 20. The count test starts with 200 and 7 points. With figures like these, a wrong comparison or a mishandled zero in the business layer has nowhere to show itself.

The first obstacle is the Goods helper. It always stores a price of 20, and its own comment says one unit costs a member 18 at 90%. At 10 yuan a point, the smallest whole-unit sale therefore earns one point already, so a sale that earns nothing cannot be made with whole units. The case exists for any cheap article, and the tests have no way to express it.

I give Goods an optional price that defaults to 20m. Every present call compiles as it is and stores the same goods as before. The comment that says the price is always 20 becomes false, so it changes with the signature. The price sits last in the parameter list, after the goods type, so no positional argument shifts.

The obvious alternative is to sell half a unit: 0.5 x 20 x 0.9 is 9, also below a point. I prefer not to, because the helper's goods are counted in whole pieces, and half of one would mix a question about how quantities are stored into a test about points. Changing the price on the loaded model would also work, but then the order and the stored goods would disagree, which is not how a sale comes about.

With a price of 11, one unit comes to 11 x 0.9 = 9.9, just under the 10 that a point costs. A card with 200 and 5 points should end at 190.1 with still 5 points, and its total spending should read 9.9. A rounding slip that turns 9.9 into one point would give 6 and fail. The stock and sales figures are checked as well, since a sale without points must still be a complete sale.

The second limit is a sale that uses up everything. Three units at 20 with the 0.9 discount cost 54, so I give the card exactly 54 and the shelf exactly 3. Afterwards the balance and the stock are both 0, the points are 5 and the units sold are 3. If the business layer compares the balance or the stock with what is asked, a strict comparison would refuse this sale where it should pass. I do not add the neighbouring case of one yuan too little: whether the business layer or the screen refuses that is something I would have to check first, and a guess has no place in an assertion.

For recharges, the existing test pays 100 with a gift of 20 on a card holding 200. The new one pays the same 100 with no gift and expects 300, with the recharge log holding 100 and a gift of 0. The gift probably travels as the last part of the pay text, so a zero there deserves its own check: a missing gift must read back as nothing, neither absorbed into the cash nor left over from somewhere else.

For count cards, the edge is the last count. A top-up of a single count followed by one use must leave 0 on the count row and 0 on the card, while the 200 and the 7 points stay put. UseCount hands back the count row as read after the order, so the assertion works on the stored figure. I stop there and do not try a further use, because the helper itself expects to find a row for the service, and whether a used-up row is still listed needs checking separately.

Cancellation is the most lopsided area. The present lines assert that cancelling the count recharge is refused once one of the 10 counts is spent, and that 9 remain. An implementation of CancelRecOrder that always returned false would satisfy that. It needs a counterpart in which nothing is spent and the cancel goes through.

The money version starts from a card with 0, recharges 100 plus 20, and cancels at once. The balance of 120 is then exactly what the recharge credited, which makes it both the plain accepted case and the boundary one. The cancel must return true and bring the balance back to 0. A result of 20 would mean the gift was forgotten. The count version tops up 10, cancels, and expects 0 counts on the card.

I keep these as two tests instead of one. Recharge codes come from the clock, and two recharges made in quick succession could share one; a cancel that works by code might then touch both. Each cancellation also gets a system log entry of the same shape that the recharge helper uses, because an accepted cancel probably writes one, whereas a refused cancel probably never gets that far.

Both new tests also expect the recharge row to be gone afterwards. That is an inference: checking that a row is still there after a refusal only means something if an accepted cancel removes it. If cancelled recharges turn out to be kept and marked instead, that one assertion has to follow the real rule, while the balance and count assertions stand regardless. In the refused count case I add the matching check that the single row of type 3 survives, since today only the count of 9 is compared.

The duplicate card test has a similar gap. It creates C1 with 0 money and 0 points, then offers a second card with the same number and the name 重复, and checks for -1, for existence and for a single row. If Add returned -1 but had already written the second card over the first, all three checks would still pass. Starting from 50 and 5 points gives the first card something to lose, and reading it back for 会员C1, 50 and 5 exposes an overwrite of the name, the balance or the points.

No present assertion goes away or gets weaker; the only changed input is the opening balance and points of that first card, and the -1, the existence check and the single row do not depend on them. The comment at the head of the file lists the jobs covered and speaks only of refused cancellations, so it has to mention the accepted ones and the runs at the limits too. The new tests follow the present style: the same helpers, descriptive names, and short comments that carry the arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Runs whole business jobs through JalviZo.BLL and then checks balances, points, stock, counts and
  * log rows. The jobs are a sale from the balance, a cash recharge with a gift, a count-card top-up
- * and its use, a partial return, staff commission, settling a pending order, refused
- * cancellations, lookups of unknown keys and duplicate codes. The constructor signs in as admin
+ * and its use, a partial return, staff commission, settling a pending order, refused and
+ * accepted cancellations, lookups of unknown keys and duplicate codes. Sales, recharges and
+ * count use also run at their limits: no points, no gift, nothing left over.
+ * The constructor signs in as admin
  * and adds one card level, so every member made here shares a discount of 0.9 and a point rate of
  * 10. The private helpers build models field by field as the screens do, assert that the BLL
  * accepted them, and hand back the saved model.
@@ -76,11 +78,11 @@
         /// <summary>
         /// goodsType 0 产品 (有库存), 1 服务项目
         /// </summary>
-        private static ModelGoods Goods(string code, decimal number, int goodsType)
-        {
-            // Type 0 goes under class 1 and anything else under class 3. The price is always 20,
-            // so one unit costs a member 18 at 90%.
-            Assert.Equal(1, new Goods().Add(new ModelGoods(code, goodsType == 0 ? 1 : 3, "商品" + code, "", "个", number, 0m, 12m, 20m, 0, 0m, goodsType, 1,
+        private static ModelGoods Goods(string code, decimal number, int goodsType, decimal price = 20m)
+        {
+            // Type 0 goes under class 1 and anything else under class 3. The price is 20 unless
+            // a test gives another, so one unit normally costs a member 18 at 90%.
+            Assert.Equal(1, new Goods().Add(new ModelGoods(code, goodsType == 0 ? 1 : 3, "商品" + code, "", "个", number, 0m, 12m, price, 0, 0m, goodsType, 1,
                 DateTime.Now, DateTime.Now.AddYears(1), 0m), new Hashtable()));
             // The goods are read back by code to get the ID and the stored fields that orders
             // copy.
@@ -215,6 +217,39 @@
         }
 
         [Fact]
+        public void SaleTooSmallForAPointTakesTheMoneyAndLeavesThePoints()
+        {
+            ModelMemCard mem = Member("C1", 200m, 5);
+            ModelGoods goods = Goods("6901", 10m, 0, 11m);
+            GoodsOrder("S1", mem, goods, 1m, OrderState.Consume);     // 1 x 11 x 0.9 = 9.9, 0 points
+
+            mem = Reload(mem);
+            Assert.Equal(190.1m, mem.Money);
+            // 9.9 is just under the 10 that one point costs, and is not rounded up to it.
+            Assert.Equal(5, mem.Point);
+            Assert.Equal(9.9m, mem.TotalMoney);
+            goods = new Goods().GetModel("6901");
+            Assert.Equal(9m, goods.Number);
+            Assert.Equal(1m, goods.SaleNumber);
+        }
+
+        [Fact]
+        public void SaleMayTakeTheWholeBalanceAndTheLastOfTheStock()
+        {
+            // The card holds exactly the 54 that the three units cost, and three are in stock.
+            ModelMemCard mem = Member("C1", 54m, 0);
+            ModelGoods goods = Goods("6901", 3m, 0);
+            GoodsOrder("S1", mem, goods, 3m, OrderState.Consume);
+
+            mem = Reload(mem);
+            Assert.Equal(0m, mem.Money);
+            Assert.Equal(5, mem.Point);
+            goods = new Goods().GetModel("6901");
+            Assert.Equal(0m, goods.Number);
+            Assert.Equal(3m, goods.SaleNumber);
+        }
+
+        [Fact]
         public void RechargeCreditsMoneyAndGiftAndKeepsTheGiftInItsLog()
         {
             ModelMemCard memInfo = Member("C1", 200m, 0);
@@ -231,6 +266,18 @@
         }
 
         [Fact]
+        public void RechargeWithoutAGiftCreditsOnlyTheCash()
+        {
+            ModelMemCard memInfo = Member("C1", 200m, 0);
+            RechargeMoney(memInfo, 100m, 0m);
+
+            Assert.Equal(300m, Reload(memInfo).Money);
+            ModelRechargeLog rec = new Recharge().GetModel(Assert.Single(new Recharge().GetModelList("CardID='C1'")).ID);
+            Assert.Equal(100m, rec.Money);
+            Assert.Equal(0m, rec.GiveMoney);
+        }
+
+        [Fact]
         public void CountCardTopUpAddsCountsAndACountOrderUsesOneWithoutMoneyOrPoints()
         {
             ModelMemCard mem = Member("C1", 200m, 7);
@@ -248,6 +295,21 @@
             Assert.Equal(200m, mem.Money);
             Assert.Equal(7, mem.Point);     // the order carries the member's points as GavePoint
             Assert.Single(new OrderLog().GetList("OrderType=4 and CardID='C1'").Tables[0].Rows);
+        }
+
+        [Fact]
+        public void LastCountOfACardCanBeUsedAndLeavesNone()
+        {
+            ModelMemCard mem = Member("C1", 200m, 7);
+            ModelGoods service = Goods("8001", 0m, 1);
+            TopUpCounts("C1", service, 1);
+
+            Assert.Equal(0, UseCount("C1", service).OverCount);
+            mem = Reload(mem);
+            Assert.Equal(0, mem.OverCount);
+            // Using up the counts does not fall back on the balance or the points.
+            Assert.Equal(200m, mem.Money);
+            Assert.Equal(7, mem.Point);
         }
 
         [Fact]
@@ -461,6 +523,35 @@
             // One of the 10 counts is spent, so this cancel is refused too and OverCount stays 9.
             Assert.False(new Recharge().CancelRecOrder(count));
             Assert.Equal(9, Reload(mem).OverCount);
+            // The refused cancel keeps the count recharge in the log as well.
+            Assert.Single(new Recharge().GetModelList("Type=3"));
+        }
+
+        [Fact]
+        public void UnspentMoneyRechargeIsCancelledWithItsGift()
+        {
+            ModelMemCard mem = Member("C1", 0m, 0);
+            RechargeMoney(mem, 100m, 20m);
+            ModelRechargeLog rec = new Recharge().GetModel(Assert.Single(new Recharge().GetModelList("Type=2")).ID);
+            rec.Syslog = new ModelSysLog(master, "充值撤销", ManageType.CardManage, "充值撤销成功,卡号:" + rec.CardID, DateTime.Now);
+
+            // The balance of 120 is exactly what the recharge credited, which is still enough.
+            Assert.True(new Recharge().CancelRecOrder(rec));
+            Assert.Equal(0m, Reload(mem).Money);
+            Assert.Empty(new Recharge().GetModelList("Type=2"));
+        }
+
+        [Fact]
+        public void UnusedCountRechargeIsCancelledWithAllItsCounts()
+        {
+            ModelMemCard mem = Member("C1", 0m, 0);
+            TopUpCounts("C1", Goods("8001", 0m, 1), 10);
+            ModelRechargeLog rec = new Recharge().GetModel(Assert.Single(new Recharge().GetModelList("Type=3")).ID);
+            rec.Syslog = new ModelSysLog(master, "充值撤销", ManageType.CardManage, "充值撤销成功,卡号:" + rec.CardID, DateTime.Now);
+
+            Assert.True(new Recharge().CancelRecOrder(rec));
+            Assert.Equal(0, Reload(mem).OverCount);
+            Assert.Empty(new Recharge().GetModelList("Type=3"));
         }
 
         [Fact]
@@ -478,7 +569,7 @@
         [Fact]
         public void DuplicateCodesAreRefused()
         {
-            Member("C1", 0m, 0);
+            Member("C1", 50m, 5);
             ModelMemCard again = new ModelMemCard();
             again.CardID = "C1";
             again.Name = "重复";
@@ -487,6 +578,11 @@
             // The first card is kept, still the only row for C1.
             Assert.True(new MemCard().Exists("C1"));
             Assert.Single(new MemCard().GetList("C1").Tables[0].Rows);
+            // Nothing of the refused card is written over the first one.
+            ModelMemCard kept = new MemCard().GetMemCardInfo("C1");
+            Assert.Equal("会员C1", kept.Name);
+            Assert.Equal(50m, kept.Money);
+            Assert.Equal(5, kept.Point);
 
             ModelGoods goods = Goods("6901", 10m, 0);
             // The repeated code 6901 gets -1, and the stored name stays the first one.
